The task model answers "is there unsaved work?" and "are there sync errors?" by walking its child lists, but the same walk is written out over and over. HasPendingActivity and RecalcNeedsUpload are two identical copies of five checks. The error count and the error flag each repeat the same five-list loop.

Any change to which children count, such as a new child kind, has to be made in every copy, and the copies can quietly drift apart. I want each rule stated once, so the two pending checks and the two error readers cannot disagree. Every answer they give today must stay exactly the same.

Today HasPendingActivity and RecalcNeedsUpload have the same bodies, apart from one comment line in HasPendingActivity. Each runs five loops over the children, in this order: comments, checklist items, equipment entries, labor entries, supply entries. Each loop returns true as soon as it meets a child that counts as pending. A comment, equipment, labor or supply entry counts when IsSavedToServer == false. A checklist item counts only when IsCompletedValueDifferentThanServer == true and IsSavedToServer == false both hold. If nothing matches, the method returns false.

The doc comment on RecalcNeedsUpload only promises that the two give the same answer because they apply the same tests in the same order. That promise holds only as long as someone edits both copies together.

The error readers have the same shape. MobileAppErrorCountIncludingChildren adds up MobileAppErrorCount over the same five lists. HasMobileAppErrorsIncludingChildren runs five more loops over those lists and returns true at the first count above zero. Both skip inventory entries and the task's own count.

Nothing is wrong with any single answer today. The weakness is structural. Which children matter, and in what order, is written down four times across these members. Inventory entries are left out of all four, consistently, but only because every copy happens to agree. A maintainer who adds a sixth child kind, or decides inventory should count, must find and change every copy. Missing one produces a task that says it needs uploading while the other check says it does not.

My plan is to give each concern exactly one walk. A private iterator, ChildPendingFlags, yields one bool per child, in the existing order, using exactly the existing conditions. A second iterator, ChildMobileAppErrorCounts, yields one MobileAppErrorCount per child over the same five lists in the same order. Both are written with yield return. That keeps them lazy, so a consumer that stops early never touches the children after the stopping point.

HasPendingActivity then becomes ChildPendingFlags().Any(isPending => isPending). RecalcNeedsUpload reads the same walk, so the two can no longer disagree. I reword its doc comment to say so, because "applies the same tests" would otherwise describe a duplication that no longer exists. The class header comment also changes slightly, to mention that the walks are now shared.

I considered a different route: treat every child as a common base type and walk one combined sequence of trackers. The children very probably share the same base as Task, since each of them has IsSavedToServer, MobileAppErrorCount, LastMobileAppError and an inherited Parent. Still, that inheritance would have to be checked first. The checklist rule also needs IsCompletedValueDifferentThanServer, which only ChecklistItemDeep has, so a single generic predicate would still need a special case. The iterators call only properties this class already reads on each concrete type. That keeps every typed access exactly as it is now and relies on no assumption about the class hierarchy.

I also considered chaining five Any calls with || inside HasPendingActivity. That removes the duplication within one method, but RecalcNeedsUpload and the error members would each still need their own copy of the list.

Short-circuiting has to survive the rewrite, because it decides how much of a large task gets touched. Today, a pending comment makes HasPendingActivity return before ChecklistItems is ever read. With the lazy iterator, Any pulls the first flag, sees true and stops. The iterator is then disposed while still inside the comments loop, so ChecklistItems is not read either.

This matters in one unusual state. The ChecklistItems setter assigns its field directly, so a null could be stored there. In that case the current code throws only when it reaches the checklist loop, and the new code throws at exactly the same point in the sequence. The same reasoning covers HasMobileAppErrorsIncludingChildren, which becomes ChildMobileAppErrorCounts().Any(count => count > 0).

For the sum, I deliberately avoid Enumerable.Sum. It runs in a checked context and throws OverflowException, while the current += loop runs unchecked and wraps. Overflow is absurd for error counts, but the task asks for unchanged answers. So the property keeps its int accumulator and its += loop, now over the yielded counts.

ClearMobileAppErrorsIncludingChildren keeps its own five loops. It writes two properties on each child, MobileAppErrorCount and LastMobileAppError, and an iterator of int values cannot reset anything. Routing it through a sequence of callbacks would be more machinery than those five short loops justify. I leave that method alone, and its comment is still accurate. The new iterators need IEnumerable<T>, so System.Collections.Generic joins the imports. System.Linq is already there for Any.

Two examples show the behaviour. Take a task with one saved comment, a checklist item that is unsaved but whose completed value matches the server, and an unsaved labor entry. Today the comment loop finds nothing and the checklist loop rejects the item because the first half of its condition is false. The equipment loop finds nothing, and the labor loop returns true. With the new walk, the flags come out false, false, then true for the labor entry, and Any stops there, so the supply list is never read. Both methods return true, exactly as before.

Second example: two comments with MobileAppErrorCount 1 each, a labor entry with 3, and the task's own count at 4. The current sum gives 5 and the current flag gives true. The new walk yields 1, 1, 3, the sum is still 5, and Any stops at the first 1. The task's own 4 is ignored before and after.

A test should build a task through the parameterless constructor and fill the lists directly. It should cover four things. First, an unsaved checklist item whose values match the server gives false from both pending methods. Second, an unsaved inventory entry alone still gives false. Third, each other child kind on its own gives true from both pending methods. Fourth, the error count and flag ignore the task's own MobileAppErrorCount and any inventory entry. Asserting that HasPendingActivity and RecalcNeedsUpload agree on every one of these states pins the property that motivates the change.

@@ -3,11 +3,12 @@
  * and supply entries, plus an optional TaskAsset. The DTO constructor builds every child from the
  * matching DTO list and marks the task saved, and SQLiteNetExtensions cascades all operations to
  * these relations. The remaining members walk the child lists: HasPendingActivity and
- * RecalcNeedsUpload look for unsaved work, and the error members clear, count or detect
- * MobileAppErrorCount. The WorkOrder setter, like each child's Task setter, also sets the
- * inherited Parent.
+ * RecalcNeedsUpload look for unsaved work through one shared walk, and the error members
+ * clear, count or detect MobileAppErrorCount, where counting and detecting also share one
+ * walk. The WorkOrder setter, like each child's Task setter, also sets the inherited Parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using FieldSheet.Droid.GalrotiaMobileWorkOrderService;
@@ -160,50 +161,17 @@
         /// the server does not count. Inventory entries and the task's own flag are not checked.
         /// </summary>
         public bool HasPendingActivity() {
-            // Each foreach with an immediate return acts as an Any test on the filtered sequence.
-            foreach (TaskComment comment in this.Comments.Where(entry => entry.IsSavedToServer == false)) {
-                return true;
-            }
-            foreach (ChecklistItemDeep checklistItem in this.ChecklistItems) {
-                if (checklistItem.IsCompletedValueDifferentThanServer == true && checklistItem.IsSavedToServer == false) {
-                    return true;
-                }
-            }
-            foreach (EquipmentEntry entry in this.EquipmentEntries.Where(entry => entry.IsSavedToServer == false)) {
-                return true;
-            }
-            foreach (LaborEntry entry in this.LaborEntries.Where(entry => entry.IsSavedToServer == false)) {
-                return true;
-            }
-            foreach (SupplyEntry entry in this.SupplyEntries.Where(entry => entry.IsSavedToServer == false)) {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Applies the same tests in the same order as HasPendingActivity, so both give the same
-        /// answer for the same state.
+            // ChildPendingFlags yields lazily and Any stops at the first true flag, so the
+            // children after the first pending one are not examined.
+            return ChildPendingFlags().Any(isPending => isPending);
+        }
+
+        /// <summary>
+        /// Reads the same walk as HasPendingActivity, so both give the same answer for the same
+        /// state.
         /// </summary>
         public bool RecalcNeedsUpload() {
-            foreach (TaskComment comment in this.Comments.Where(entry => entry.IsSavedToServer == false)) {
-                return true;
-            }
-            foreach (ChecklistItemDeep checklistItem in this.ChecklistItems) {
-                if (checklistItem.IsCompletedValueDifferentThanServer == true && checklistItem.IsSavedToServer == false) {
-                    return true;
-                }
-            }
-            foreach (EquipmentEntry entry in this.EquipmentEntries.Where(entry => entry.IsSavedToServer == false)) {
-                return true;
-            }
-            foreach (LaborEntry entry in this.LaborEntries.Where(entry => entry.IsSavedToServer == false)) {
-                return true;
-            }
-            foreach (SupplyEntry entry in this.SupplyEntries.Where(entry => entry.IsSavedToServer == false)) {
-                return true;
-            }
-            return false;
+            return ChildPendingFlags().Any(isPending => isPending);
         }
 
         /// <summary>
@@ -241,21 +209,11 @@
         /// </summary>
         public int MobileAppErrorCountIncludingChildren {
             get {
+                // A plain unchecked += keeps the arithmetic of the loop; Enumerable.Sum would be
+                // checked.
                 int returnValue = 0;
-                foreach (TaskComment comment in this.Comments) {
-                    returnValue += comment.MobileAppErrorCount;
-                }
-                foreach (ChecklistItemDeep checklistItem in this.ChecklistItems) {
-                    returnValue += checklistItem.MobileAppErrorCount;
-                }
-                foreach (EquipmentEntry item in this.EquipmentEntries) {
-                    returnValue += item.MobileAppErrorCount;
-                }
-                foreach (LaborEntry item in this.LaborEntries) {
-                    returnValue += item.MobileAppErrorCount;
-                }
-                foreach (SupplyEntry item in this.SupplyEntries) {
-                    returnValue += item.MobileAppErrorCount;
+                foreach (int count in ChildMobileAppErrorCounts()) {
+                    returnValue += count;
                 }
                 return returnValue;
             }
@@ -267,32 +225,7 @@
         /// </summary>
         public bool HasMobileAppErrorsIncludingChildren {
             get {
-                foreach (TaskComment comment in this.Comments) {
-                    if (comment.MobileAppErrorCount > 0) {
-                        return true;
-                    }
-                }
-                foreach (ChecklistItemDeep checklistItem in this.ChecklistItems) {
-                    if (checklistItem.MobileAppErrorCount > 0) {
-                        return true;
-                    }
-                }
-                foreach (EquipmentEntry item in this.EquipmentEntries) {
-                    if (item.MobileAppErrorCount > 0) {
-                        return true;
-                    }
-                }
-                foreach (LaborEntry item in this.LaborEntries) {
-                    if (item.MobileAppErrorCount > 0) {
-                        return true;
-                    }
-                }
-                foreach (SupplyEntry item in this.SupplyEntries) {
-                    if (item.MobileAppErrorCount > 0) {
-                        return true;
-                    }
-                }
-                return false;
+                return ChildMobileAppErrorCounts().Any(count => count > 0);
             }
         }
 
@@ -310,5 +243,52 @@
                 this.Parent = this._workOrder;
             }
         }
+
+        /// <summary>
+        /// One flag per child, in the order comments, checklist items, equipment, labor, supply.
+        /// A flag is true for an unsaved comment, equipment, labor or supply entry, and for a
+        /// checklist item that is both unsaved and different from its server values. Inventory
+        /// entries and the task's own flag are not part of the walk. The flags are produced
+        /// lazily, so a caller that stops early does not touch the remaining children.
+        /// </summary>
+        private IEnumerable<bool> ChildPendingFlags() {
+            foreach (TaskComment comment in this.Comments) {
+                yield return comment.IsSavedToServer == false;
+            }
+            foreach (ChecklistItemDeep checklistItem in this.ChecklistItems) {
+                yield return checklistItem.IsCompletedValueDifferentThanServer == true && checklistItem.IsSavedToServer == false;
+            }
+            foreach (EquipmentEntry entry in this.EquipmentEntries) {
+                yield return entry.IsSavedToServer == false;
+            }
+            foreach (LaborEntry entry in this.LaborEntries) {
+                yield return entry.IsSavedToServer == false;
+            }
+            foreach (SupplyEntry entry in this.SupplyEntries) {
+                yield return entry.IsSavedToServer == false;
+            }
+        }
+
+        /// <summary>
+        /// One MobileAppErrorCount per child, over the same children and in the same order as
+        /// ChildPendingFlags; the task's own count and inventory entries are left out. Also lazy.
+        /// </summary>
+        private IEnumerable<int> ChildMobileAppErrorCounts() {
+            foreach (TaskComment comment in this.Comments) {
+                yield return comment.MobileAppErrorCount;
+            }
+            foreach (ChecklistItemDeep checklistItem in this.ChecklistItems) {
+                yield return checklistItem.MobileAppErrorCount;
+            }
+            foreach (EquipmentEntry item in this.EquipmentEntries) {
+                yield return item.MobileAppErrorCount;
+            }
+            foreach (LaborEntry item in this.LaborEntries) {
+                yield return item.MobileAppErrorCount;
+            }
+            foreach (SupplyEntry item in this.SupplyEntries) {
+                yield return item.MobileAppErrorCount;
+            }
+        }
     }
 }
